Once a player has hired 9999 workers, further hires are refused, but the hire button stays enabled as long as there is enough money, and its picture keeps looking affordable. Clicks then silently do nothing, which reads as a broken button. The button and its picture should signal "cannot hire" at the cap exactly as they do when money is short, and should become available again as soon as a worker expires. A saved count above the cap should also not lock hiring out for a long time after loading.

The hire flow has two separate gates. Click checks money first and then checks CountWorker against 9999 before adding a worker. UpdInteractable and the two colour routines, FXImgColor and UpdImgBuild, look only at ClickerController.Money against cost. The comment in UpdInteractable says so openly: there is no upper-limit check, so at 9999 workers the button stays enabled whenever money allows. The cap exists in the click logic but nowhere in what the player sees.

Take cost 100, Money 500 and countWorker 9999. Today UpdInteractable leaves button.interactable true, because 500 >= 100. FXImgColor sets fxColorTo to white, so imageBuild fades to full colour. A click passes the money check, fails the count check, and returns with no effect and no message. From the player's side the button looks fine and does nothing. That is the defect. It is not a balance choice, since the cap itself stays where it is.

I want one definition of "a worker can be hired now", used by every place that decides how the button looks or behaves. That definition is enough money and countWorker below the cap. I'll add a private read-only property, CanHire, built from exactly those two conditions. UpdInteractable, FXImgColor and UpdImgBuild will use it in place of their bare money comparisons. I'll also name the limit as a constant, maxWorkers, with the value 9999, so the number lives in one place instead of being a literal inside Click.

I considered adding the count check only to UpdInteractable and leaving the colours alone. That would disable the button while its picture still faded to white, which is a different mismatch. The colour currently means "affordable", and what the player needs to know is "available". At the cap the picture should go dark, just as it does without money. So all three routines switch to the same predicate.

In Click, the money branch stays as it is, because it decides between hiring and MsgNoMoney. MsgNoMoney is empty today, but the split between "no money" and "other reason" is worth keeping. Only the literal becomes maxWorkers. The comment on the cap check is mended: the button is now disabled at the cap, so this check mainly guards calls that bypass the button. I won't route Click through CanHire. That would send a capped but wealthy click into the MsgNoMoney branch, which is the wrong message.

UpdInteractable keeps its shape: disable if enabled and hiring is impossible, enable if disabled and hiring is possible. I'll read CanHire once into a local so both checks use the same value within the call. The old comment about the missing upper-limit check goes, because it would become false. The Russian comments are adjusted to mention the cap.

Recovery works without extra code. Update calls UpdInteractable and FXImgColor every frame. When timerWorkig reaches timeWork, CountWorker drops from 9999 to 9998, and on the next frame CanHire is true again if money is still enough. The button then re-enables and the picture fades back to white. Since hiring during a running period only bumps the count, no timer state needs touching.

Loading has a related gap. SetState writes count straight into CountWorker. If a save holds more than 9999, or the cap is ever lowered, the player is locked out of hiring until enough periods expire to bring the count under the limit. At 12000 workers that is 2002 periods. With the button now reflecting the cap, that lock would be visible for a long time. So SetState lowers count to maxWorkers with Mathf.Min. That uses UnityEngine, which the file already imports, so no new import is needed. A restored 12000 becomes 9999, and GetCountWorker and the panel number report 9999 afterwards. That is a deliberate, caller-visible difference, and I'll mention it in the SetState summary.

I'm limiting the clamp to the upper bound. A negative count is a separate oddity that this task does not ask about. Today it leaves the count negative without starting work, and it will continue to do so. I'm also leaving alone the existing behaviour of SetState with a count of 0, which ignores the timers and leaves startWork unchanged. The count > 0 branch already calls UpdInteractable, so a restored full roster disables the button immediately. For a count of 0, the per-frame call in Update refreshes it anyway.

Start calls UpdImgBuild and UpdInteractable while countWorker is still 0. For the default state, CanHire reduces to the old money check, so the initial look is unchanged. The same holds for every count below 9999: the visible behaviour is byte-for-byte the old money-only logic. The existing checks stay valid. A single Click with exactly enough money still leaves Money 0 and a count of 1, still shows "1" on the panel, and the panel is still hidden at start.

For tests, the key case is a worker with count forced to the cap through SetState(9999, …) and plenty of money. After UpdInteractable runs, button.interactable should be false and a Click should leave Money and GetCountWorker unchanged. Dropping the count to 9998, through SetState or a simulated expiry, should make the button interactable again on the next update. A second case passes SetState a count of 12000 and expects GetCountWorker to be 9999 with the panel number showing "9999". The existing no-money case should still disable the button, which confirms the money half of the predicate survives.

The cost is one extra integer comparison per frame per button, which is negligible. The only names added are private, so CControllerSave and CInfoElement, which hold CButtonWorker references, see the same public surface: cost, the setters, SetState and the three getters.

@@ -32,6 +32,18 @@
     int countWorker = 0; // количество работников
     CInfoElement info;
 
+    const int maxWorkers = 9999; // предел количества работников
+
+    /// <summary>
+    /// A worker can be hired only with enough money and while the count is below maxWorkers.
+    /// The button state and the image colour both follow this, so at the cap the button looks
+    /// and behaves as it does without money.
+    /// </summary>
+    bool CanHire
+    {
+        get { return ClickerController.Money >= cost && countWorker < maxWorkers; }
+    }
+
     void Start()
     {
         info = GetComponent<CInfoElement>();
@@ -88,8 +100,8 @@
     // PFX
     void FXImgColor()
     {
-        // current
-        if (ClickerController.Money < cost)
+        // current: тёмный, если нанять нельзя (нет денег или достигнут предел)
+        if (!CanHire)
         {
             if (fxColorTo != Color.black)
             {
@@ -114,8 +126,9 @@
     {
         if (ClickerController.Money >= cost)
         {
-            // Hiring cap: at 9999 workers, a click with enough money does nothing.
-            if (CountWorker < 9999)
+            // Hiring cap: at maxWorkers workers, a click with enough money does nothing. The
+            // button is disabled at the cap too, so this mainly guards calls that bypass it.
+            if (CountWorker < maxWorkers)
             {
                 CNumFxController.Add("+1", Input.mousePosition);
 
@@ -174,16 +187,16 @@
     // обновляем состояние кнопки
     void UpdInteractable()
     {
-        // если денег нет блокируем
-        if (button.interactable && ClickerController.Money < cost)
-        {
-            // Unlike CButton there is no upper-limit check here, so the button stays enabled at
-            // 9999 workers if there is enough money.
+        bool canHire = CanHire;
+
+        // если денег нет или достигнут предел работников, блокируем
+        if (button.interactable && !canHire)
+        {
             button.interactable = false;
         }
 
-        // если денги появились разблокируем
-        if (!button.interactable && ClickerController.Money >= cost)
+        // если нанять снова можно, разблокируем
+        if (!button.interactable && canHire)
         {
             button.interactable = true;
         }
@@ -193,12 +206,12 @@
     // обновляем цвет картинки если нету
     void UpdImgBuild()
     {
-        // достаточно денег
-        if (ClickerController.Money >= cost)
+        // достаточно денег и не достигнут предел работников
+        if (CanHire)
         {
             imageBuild.color = Color.white;
         }
-        else // денег нет
+        else // денег нет или предел
         {
             imageBuild.color = Color.black;
         }
@@ -212,11 +225,12 @@
     /// <summary>
     /// The timers arrive as whole seconds because saving rounds them, and a random 0 to 0.9 s is
     /// added to each. With a count of 0, the saved timers are ignored and startWork is left as it
-    /// was.
+    /// was. A count above maxWorkers is lowered to maxWorkers, so a loaded save cannot lock
+    /// hiring out for longer than the cap allows.
     /// </summary>
     public void SetState(int count, int timeW, int timeG)
     {
-        CountWorker = count;
+        CountWorker = Mathf.Min(count, maxWorkers);
         if (CountWorker > 0)
         {
             // наполняем таймеры сохранёнными значениями плюс немного рандома
